Posting a federation endpoint configuration for validation can give an answer about something else. If the request body is empty or cannot be read, the POST ends up asking the same question as the GET, so an administrator can be told that a configuration is valid when it never arrived. A body that is only partly readable is checked as though it were complete.

In these cases the POST should answer with IsValid false and a message saying that the configuration was missing or why it could not be read. The status stays 200, readable configurations are validated as before, and GET does not change.

The POST action hands its argument straight to ValidateFederationEndpointConfiguration and reports IsValid true with an empty message when nothing is thrown. GET makes the same call with a literal null, and its comment says that null asks the provider to validate without a posted configuration. So null already has a meaning here: it is a different question, not a bad answer to this one.

The trouble is that POST can arrive at null by accident. Web API does not fail the request when a JSON body is empty or malformed. It invokes the action with a null or partly filled argument and records any reading error in ModelState. POST never looks at ModelState, so the one trace of the failure is dropped and the call goes ahead. What the provider does with null is its own affair, but it probably checks the stored settings, which makes a cheerful IsValid true quite possible.

Take an empty body. Under the present lines the argument is null, the provider gets exactly what GET sends, and if it does not throw the caller reads IsValid true with an empty ErrorMessage. Under the new lines the provider is not called, and the caller reads IsValid false with "No federation endpoint configuration was posted." Now take a body cut off in the middle of an object. Today the argument is probably null again and the result is the same misleading one. Afterwards the message starts with "The posted federation endpoint configuration could not be read:" and continues with the text of the reader's own exception, which is what someone needs to repair the request.

A value of the wrong type for one property is the subtler case. The object may then be non-null with that property left at its default, so a null test alone would let it through and the provider would judge a configuration nobody wrote. That is why I look at the recorded reading errors first and at null second. The order also gives the better message when both hold, since a malformed body should be called unreadable, not absent.

The obvious shortcut is to test ModelState.IsValid, but that is too broad. ModelState also collects complaints from validation attributes, and those are ignored here today. If the configuration class carries any such attributes, a post that is accepted now would start to fail. Errors logged by the formatter carry an exception, while attribute errors carry only a text, so I filter on Exception being set. That keeps the new refusal to bodies that really could not be read.

For reporting, I prefer to throw from a small private method called inside the existing try. The rule of this controller is that any exception becomes IsValid false with the exception's message, so the new failures follow that path and need no second way of building a response. Answering 400 would be the more usual REST choice, but clients are expected to read IsValid from a 200 body, and changing the status for some failures would break that. The first reading error goes along as the inner exception so that its detail is kept, and repeated messages are joined only once.

GET keeps passing null and must not go through the new check, because for it the absence of a configuration is the whole point. I extend its comment to say that this question belongs to GET alone. The header comment also has to change: it says the outcome rests only on whether the provider call throws, and that stops being true for POST. The method needs System.Linq for the query over the model state entries.

Tests should pin down four posts: an empty body, a truncated one, one with a wrongly typed property, and a well-formed one. The first three should give 200 with IsValid false and never reach the provider; the last should reach it with the posted object. A further case should put a text-only error in ModelState beside a readable configuration and confirm that the provider is still called. A GET test should confirm that null still goes through. It remains to be checked that no filter elsewhere already rejects an invalid model state before the action runs; if one does, these bodies would not get this far.

@@ -1,12 +1,14 @@
 /*
  * Validates a federation endpoint configuration for tenant administrators and answers 200 with a
  * FederationEndpointValidationResult on both paths. POST checks a posted configuration, while GET
- * calls the same validation with null. The outcome rests only on whether
+ * calls the same validation with null. POST fails without asking the provider when the body is
+ * missing or could not be read; otherwise the outcome rests on whether
  * ValidateFederationEndpointConfiguration throws. No exception yields IsValid true with an empty
  * message, and any exception yields IsValid false carrying the exception's message.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,6 +39,9 @@
     {
       try
       {
+        // A body that is missing or unreadable must not reach the provider, where null stands for
+        // the question that GET asks.
+        this.EnsurePostedConfigurationWasRead(federationEndpointConfiguration);
         this.dataProvider.SystemSettings.ValidateFederationEndpointConfiguration(federationEndpointConfiguration);
         return Request.CreateResponse(HttpStatusCode.OK, new FederationEndpointValidationResult {ErrorMessage = "", IsValid = true});
       }
@@ -58,7 +63,7 @@
       try
       {
         // Passing null asks the provider to validate without a posted configuration; what it
-        // checks in that case is up to the provider.
+        // checks in that case is up to the provider. Only GET asks this; POST never passes null.
         this.dataProvider.SystemSettings.ValidateFederationEndpointConfiguration(null);
         return Request.CreateResponse(HttpStatusCode.OK, new FederationEndpointValidationResult { ErrorMessage = "", IsValid = true });
       }
@@ -69,5 +74,29 @@
         return Request.CreateResponse(HttpStatusCode.OK, new FederationEndpointValidationResult { ErrorMessage = e.Message, IsValid = false });
       }
     }
+
+    // Throws when the request body did not yield a complete configuration. Web API still invokes
+    // the action in that case, with a null or partly filled argument and the errors in ModelState.
+    private void EnsurePostedConfigurationWasRead(FederationEndpointConfiguration federationEndpointConfiguration)
+    {
+      // Errors from reading the body carry an exception. Errors from validation attributes carry
+      // only a text and do not decide the outcome here.
+      var readErrors = this.ModelState
+        .SelectMany(entry => entry.Value.Errors)
+        .Where(error => error.Exception != null)
+        .Select(error => error.Exception)
+        .ToList();
+
+      if (readErrors.Count > 0)
+      {
+        var details = string.Join(" ", readErrors.Select(error => error.Message).Distinct());
+        throw new ArgumentException("The posted federation endpoint configuration could not be read: " + details, readErrors[0]);
+      }
+
+      if (federationEndpointConfiguration == null)
+      {
+        throw new ArgumentException("No federation endpoint configuration was posted.");
+      }
+    }
   }
 }
